The Canvas data resolver repeats the same logic in several places, so one fix has to be made several times. Reading, validating and repairing a device's mappings is written out twice, once for the plain read and once for the "did the mappings change" check. Creating a new profile's brightness and mapping records is written out separately for adding and for importing. Picking each feature resolver by product id, with the fallback to id 0, is spelled out five times in the constructor. Each of these should live in one place. Results, log messages and stored data must stay as they are today.

The class passes storage calls for a Canvas device on to resolvers chosen per feature. Three pieces of its logic appear more than once, and the copies can drift apart when only one of them is edited.

The largest copy is in the mappings read. Get(ref Mappings) and MappingsChanged(ref Mappings) have nearly the same body. Both require _mappingResolver, _defaultMappingsResolver and _checker. Both build a DefaultMappings keyed by item.Device before calling the resolver, so a null item throws in the same spot. Both log "Failed to get using data _mappingResolver" when either lookup fails. Both run ValidateMappings, write back the repaired list and log "Failed to save mappings to storage." when Set fails. Both log "data _mappingResolver is null" when an object is missing. The only difference is the final result. Get returns true after any successful read. MappingsChanged returns true only when ValidateMappings returned false, meaning it repaired the list. A change to the validation step, such as a new precondition or a different save rule, currently has to be made in both methods, and nothing enforces that.

I plan a private helper that does the whole read-validate-repair sequence once. It returns whether the read succeeded and reports through an out parameter whether the list was repaired. Get(ref Mappings) returns the helper's result directly. MappingsChanged returns the helper's result AND the repaired flag. I set the flag to false at the start of the helper, so every early false return leaves it false. That keeps each case the same as today. With a missing object, both methods log "data _mappingResolver is null" and return false. With a failed lookup, both log the get failure and return false. With a valid list, Get returns true and MappingsChanged returns false, and nothing is written. With a repaired list, both return true, the repaired list goes back through the ref and Set(item) is called once.

I considered having MappingsChanged call Get and compare the mapping list before and after. That would need a comparison of Mapping lists, and the class has no such comparison. It would also duplicate what ValidateMappings already reports through its return value. An out flag from the shared helper is the smaller and more faithful option. I declare the out variable separately rather than using an out discard, in case the project targets an older language version. The file uses interpolation and object initialisers but nothing newer.

The second copy is the creation of a profile's companion records. Add(ref Profile) and Import(ref Profile) both build a LedBrightness keyed by the profile, add it, then build a Mappings with the profile's Device and the profile itself, and add that. Both ignore both results. Add writes it with separate assignments and Import with object initialisers, but the objects end up the same: a LedBrightness whose Profile is the item, and a Mappings whose Device is set before its Profile. I move this into a private method that takes the stored profile. Add calls it after the profile resolver succeeds, and Import calls it after the import succeeds. Both still return true no matter what happens to the records. The comments about ignored results and nothing being undone move to the helper's summary, because that is where those statements now hold.

I leave Rename and Duplicate on their own. Both read a record and write it again, but they differ in an important way. Rename keeps the Profile object that Get may have put into the record and only changes its Name. Duplicate replaces the Profile with the new copy. Merging them would force one of the two to behave differently, and this cleanup must not change any behaviour.

The third copy is in the constructor. For each of the five resolver sequences it calls FirstOrDefault with the product id, checks for null, and calls FirstOrDefault again with id 0. The resolver types are IDataFeatureResolver of three contracts, IDataProfileResolver and IDataMappingsResolver. I do not want to assume they share a base interface with Id, and I do not know whether Product_ID and Id have the same numeric type. So the helper is a generic method constrained to reference types. It takes the sequence and two predicates, one for the product match and one for the default. It returns the first product match, or else the first default. The lambdas at each call site keep the same comparisons written today, resolver.Id == device.Product_ID and resolver.Id == 0. They therefore compile the same way whatever the exact types are. Inference gets T from the sequence argument and then types the lambdas.

The order of evaluation is unchanged. The product search runs first, and the default search runs only if it found nothing. The null-coalescing operator gives exactly that. For example, with resolvers registered under ids 0 and 7, a device with Product_ID 7 gets the id-7 resolver, as it does now. A device with Product_ID 3 gets the id-0 resolver. With only an id-5 resolver registered, both devices end up with null, and the existing error lines after the lookups log "Data uiSettings resolver unavailable." or the matching message for that feature. Those logging lines stay as they are, in the same order. The comment explaining that the earlier of several resolvers sharing an Id wins moves to the helper's summary, because the helper now holds that behaviour.

Nothing public changes. The signatures of Get(ref Mappings), MappingsChanged, Add(ref Profile) and Import(ref Profile) stay as they are. The Canvas feature implementation calls these methods and checks MappingsChanged as a boolean, and the profile-to-device code reads profiles and brightness through Get. All of them get the same results. The class is registered as a singleton, and that does not matter here, because every new helper works only on its arguments and the readonly fields.

Some comments around the changed code need a check. The summary above MappingsChanged says it does the same check as Get and returns true only when validation changed the mappings. That stays true. The comment inside Set(Mappings) says Get and MappingsChanged call it to store a repaired list. They now reach it through the shared helper, so it is still true in effect, and I leave it alone. The comment about the null item throwing because Device is read first moves into the helper together with that read. I update the comments in MappingsChanged to describe the one line that remains.

A test should pin down the four mapping outcomes for both public methods. A missing checker gives false from both. A failed default-mappings lookup gives false from both. An already valid list gives true from Get and false from MappingsChanged, with no call to the mappings resolver's Set. A list that ValidateMappings repairs gives true from both, the repaired list in item and exactly one Set call. That last case should hold even when the mocked Set returns false, because the save failure is only logged.

For profiles, a test should check two things. Adding a profile adds one brightness record and one mapping record keyed by the returned profile, and Add returns true even when those record adds fail. Importing behaves the same way. A failed profile add still logs "data _profileResolver is null" and creates no records.

For the constructor, a test should feed sequences that contain a product match, only a default, and neither. It should then check which resolver receives the calls. For the neither case it should check that the call returns false and logs the missing-resolver message.

@@ -72,28 +72,11 @@
             // Each lookup falls back to id 0 so that products without their own resolver use the
             // shared default. A missing resolver is only logged here; the calls that need it later
             // return false.
-            _uiSettingsResolver = uiSettingsResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID);
-            // FirstOrDefault takes the first resolver with a matching Id, so when several share an
-            // Id the earlier one in the sequence wins; a Product_ID with no match falls back to Id
-            // 0, and with neither the field stays null.
-            if (_uiSettingsResolver == null)
-                _uiSettingsResolver = uiSettingsResolvers.FirstOrDefault(resolver => resolver.Id == 0);
-
-            _defaultMappingsResolver = defaultMappingsResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID);
-            if (_defaultMappingsResolver == null)
-                _defaultMappingsResolver = defaultMappingsResolvers.FirstOrDefault(resolver => resolver.Id == 0);
-
-            _profileResolver = profileResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID);
-            if (_profileResolver == null)
-                _profileResolver = profileResolvers.FirstOrDefault(resolver => resolver.Id == 0);
-
-            _ledBrightnessResolver = ledBrightnessResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID);
-            if (_ledBrightnessResolver == null)
-                _ledBrightnessResolver = ledBrightnessResolvers.FirstOrDefault(resolver => resolver.Id == 0);
-
-            _mappingResolver = mappingResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID);
-            if (_mappingResolver == null)
-                _mappingResolver = mappingResolvers.FirstOrDefault(resolver => resolver.Id == 0);
+            _uiSettingsResolver = PickResolver(uiSettingsResolvers, resolver => resolver.Id == device.Product_ID, resolver => resolver.Id == 0);
+            _defaultMappingsResolver = PickResolver(defaultMappingsResolvers, resolver => resolver.Id == device.Product_ID, resolver => resolver.Id == 0);
+            _profileResolver = PickResolver(profileResolvers, resolver => resolver.Id == device.Product_ID, resolver => resolver.Id == 0);
+            _ledBrightnessResolver = PickResolver(ledBrightnessResolvers, resolver => resolver.Id == device.Product_ID, resolver => resolver.Id == 0);
+            _mappingResolver = PickResolver(mappingResolvers, resolver => resolver.Id == device.Product_ID, resolver => resolver.Id == 0);
 
             // Logged once here; each later call on that feature logs again and returns false.
             if (_defaultMappingsResolver == null)
@@ -106,6 +89,16 @@
                 logger.Error("Data led brightness resolver unavailable.");
             if (_mappingResolver == null)
                 logger.Error("Data mappings resolver unavailable.");
+        }
+
+        /// <summary>
+        /// FirstOrDefault takes the first resolver matching the product, so when several share an
+        /// Id the earlier one in the sequence wins; with no match it falls back to the first
+        /// resolver with Id 0, and with neither it returns null.
+        /// </summary>
+        private static T PickResolver<T>(IEnumerable<T> resolvers, Func<T, bool> matchesProduct, Func<T, bool> isDefault) where T : class
+        {
+            return resolvers.FirstOrDefault(matchesProduct) ?? resolvers.FirstOrDefault(isDefault);
         }
 
         /// <summary>
@@ -300,19 +293,24 @@
                 return false;
             }
 
-            // The new record is keyed by the profile as the resolver returned it through the ref.
-            LedBrightness ledBrightness = new LedBrightness();
-            ledBrightness.Profile = item;
             // Each new profile gets its own brightness and mapping records. Their add results are
             // ignored, so Add reports success once the profile itself is stored.
+            AddProfileRecords(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the brightness and mapping records of a newly stored profile, keyed by the
+        /// profile as the resolver returned it through the ref. Their add results are ignored, and
+        /// a failure of either leaves the profile stored without it, since nothing is undone.
+        /// </summary>
+        private void AddProfileRecords(Contract.Common.Profile profile)
+        {
+            LedBrightness ledBrightness = new LedBrightness { Profile = profile };
             Add(ref ledBrightness);
 
-            Mappings mapping = new Mappings { Device = item.Device };
-            mapping.Profile = item;
-            // A failure of either record leaves the profile stored without it, since nothing is
-            // undone.
+            Mappings mapping = new Mappings { Device = profile.Device, Profile = profile };
             Add(ref mapping);
-            return true;
         }
 
         public bool Delete(Contract.Common.Profile item)
@@ -409,13 +407,9 @@
             // A failed import is logged with the same "is null" message as a missing resolver.
             if (_profileResolver != null && _profileResolver.Import(ref item))
             {
-                LedBrightness ledBrightness = new LedBrightness { Profile = item };
-                Add(ref ledBrightness);
-
                 // Imported profiles get fresh brightness and mapping records, the same as Add,
                 // rather than any imported values.
-                Mappings mapping = new Mappings { Device = item.Device, Profile = item };
-                Add(ref mapping);
+                AddProfileRecords(item);
                 return true;
             }
             _logger.Error("data _profileResolver is null");
@@ -520,8 +514,14 @@
             return false;
         }
 
-        public bool Get(ref Mappings item)
-        {
+        /// <summary>
+        /// Shared by Get(ref Mappings) and MappingsChanged: reads the mappings and the device's
+        /// default mappings, validates the list and saves a repaired one. Returns false when a
+        /// needed object is missing or a read fails; repaired tells whether the list was changed.
+        /// </summary>
+        private bool LoadValidatedMappings(ref Mappings item, out bool repaired)
+        {
+            repaired = false;
             // The checker and the default-mappings resolver are required, so mappings are never
             // returned unvalidated.
             if (_mappingResolver != null && _defaultMappingsResolver != null && _checker != null)
@@ -544,12 +544,20 @@
                     // through the ref.
                     if (!Set(item))
                         _logger.Error("Failed to save mappings to storage.");
+                    repaired = true;
                 }
 
                 return true;
             }
             _logger.Error("data _mappingResolver is null");
             return false;
+        }
+
+        public bool Get(ref Mappings item)
+        {
+            // The caller receives true whether or not validation had to repair the list.
+            bool repaired;
+            return LoadValidatedMappings(ref item, out repaired);
         }
 
         public bool Set(Mappings item)
@@ -593,31 +601,10 @@
         /// </summary>
         public bool MappingsChanged(ref Mappings item)
         {
-            // Needs the same three objects as Get(ref Mappings).
-            if (_mappingResolver != null && _defaultMappingsResolver != null && _checker != null)
-            {
-                // item.Device is read before the resolver fills item, so a null item throws here
-                // as well.
-                Contract.DefaultMappingsLib.DefaultMappings defaultMappings = new Contract.DefaultMappingsLib.DefaultMappings { Device = item.Device };
-                if (!_mappingResolver.Get(ref item) || !_defaultMappingsResolver.Get(ref defaultMappings))
-                {
-                    _logger.Error("Failed to get using data _mappingResolver");
-                    return false;
-                }
-                List<Mapping> mappingList = item.MappingList;
-                if (!_checker.ValidateMappings(item.Device, ref mappingList, defaultMappings.MappingList))
-                {
-                    item.MappingList = mappingList;
-                    if (!Set(item))
-                        _logger.Error("Failed to save mappings to storage.");
-                    // The repaired list is handed back through the ref even when saving it failed.
-                    return true;
-                }
-                // The mappings were already valid, so nothing was written.
-                return false;
-            }
-            _logger.Error("data _mappingResolver is null");
-            return false;
+            // Runs the same read and validation as Get(ref Mappings). The repaired list is handed
+            // back through the ref even when saving it failed; already valid mappings give false.
+            bool repaired;
+            return LoadValidatedMappings(ref item, out repaired) && repaired;
         }
     }
 }
